View models that derive from this base class announce every change the moment it happens. An operation that touches several properties, or the same one repeatedly, therefore sends the property grid and other subscribers a burst of notifications, many of them repeats and most sent while the object is only half updated. Subclasses need a way to treat such an operation as one change: subscribers hear nothing until it is complete, then once per changed property and at most once for the object. Nested operations must count as one. Anything that does not ask for grouping must notify exactly as today.

The two methods through which a subclass announces changes are FireObjectChangedEvent and FirePropertyChangedEvent. Each is a single statement that invokes its event on the spot. There is no state between the subclass and the subscribers, so the number of notifications always equals the number of calls, and each one goes out at the exact moment of its call.

That is right for a lone setter and awkward for anything bigger. The object change event carries EventArgs.Empty, so a subscriber learns only that something happened; hearing it five times in a row tells it nothing more than hearing it once. A subscriber that reacts by reading the object again, which a property grid probably does, repeats that work each time, and all but the last time it reads an object whose update is still under way.

The pattern already occurs in the program. The junction surface handler derives from this class and raises both a property change for e.PropertyName and an object change, probably as a forwarding pair, so a handful of forwarded changes becomes twice as many notifications. The subclass cannot merge them except by keeping its own flags, and every subclass would have to invent that again. The base class owns both events, so the grouping belongs here.

I settle on a protected method, BeginChangeBatch, that returns an IDisposable. While a batch is open, the two Fire methods record what they would have raised; when the outermost batch is disposed, the record is played back. A subclass wraps its operation in a using block and leaves its existing Fire calls as they are. Since the Fire methods themselves are protected, a protected entry point gives grouping to the same code that can announce changes, and to nobody else.

A pair of begin and end methods would be the obvious alternative, but it is easy to get wrong: an early return or an exception between the two leaves the object silent for good. A using block closes the batch on every path out. If the operation throws halfway, the changes that were already announced into the batch are still reported, which is correct, because those properties really did change. A simple on/off switch that swallows events is worse again, since the subclass would then have to remember what to announce afterwards.

The state is small: a depth counter, a list of pending property names and a flag for a pending object change. The counter handles nesting. An operation that opens a batch may call another method that opens its own; the inner end only lowers the depth from 2 to 1, and nothing is raised until it reaches 0. With a boolean the inner end would release the events too early.

To take a concrete case, suppose an operation reports "Width", then "Width" again, then "Length", and follows each with an object change. With the present lines subscribers receive six notifications: Width, object, Width, object, Length, object. Inside a batch, the same calls leave the list holding Width and Length and the flag set. At the end subscribers receive three: Width, Length, and one object change.

A second case covers nesting. An outer batch reports "Name", then calls a helper that opens its own batch and reports "Name" and "Color". Today that is three property changes, sent as they occur. With grouping, the helper's end raises nothing, and the outer end raises Name and Color once each, with no object change because none was requested. A batch in which nothing is reported ends without raising anything. A single "ShapeColor" reported outside any batch passes the depth check and goes straight to the event as it does now.

Order needs a decision. Names are replayed in the order in which they were first reported, and the object change comes last. Putting it last suits what it means: by then every property has been announced, so a subscriber that rebuilds its view does so from the finished state. The exact interleaving of the original calls is lost, but keeping it would mean keeping the repeats as well. Code that depends on the interleaving simply does not open a batch.

An empty or null property name is commonly used to say that all properties changed. I considered letting such a name replace the individual ones, but a subscriber that compares e.PropertyName with a particular string would then miss a change it is told about today. So an empty name is recorded like any other; List.Contains copes with null, and the specific names still go out beside it. With the few names an operation touches, a linear search in a list is entirely adequate and keeps the order without a second structure.

Playback has to tolerate subscribers that react by changing the object. EndChangeBatch therefore takes the pending list and flag into locals and clears the fields before it raises anything. The depth is already 0 at that point, so a change made by a handler is announced immediately, and a handler that opens its own batch fills a new list instead of altering the one being walked. If a handler throws, the rest of the playback is abandoned, much as an exception from a handler today stops the Fire calls that would have followed it; the fields are clean by then, so the next batch does not inherit stale names.

Disposal of the batch object must be harmless when repeated. If a second Dispose lowered the counter again, it could close somebody else's batch or drive the depth below zero. The batch object drops its reference to the owner on the first call and returns early on any later one. What remains is a batch that is never disposed at all, which keeps the object silent; the comment on the method says so and points to using.

Both events are marked NonSerialized, so these view models are evidently meant to be serialized, and the three new fields carry the same attribute. Nothing about a batch enters the stored form, existing data stays readable, and an object restored from data written in the middle of a batch starts at depth 0. That is also why the list is created on first use and not in a field initialiser, since an initialiser does not run on formatter deserialization. The additions are fields, methods and a private nested class only, so no extra public property appears on the object. I add no locking: the events are raised on the calling thread today, and a batch assumes that the operation stays on one thread.

A test can use a tiny subclass with a method that opens batches and two recording handlers. It should pin the six-to-three example with its order, the nested case with nothing raised at the inner end, silence for an empty batch, and unchanged immediate notification without one. It should also cover an exception thrown inside the using block, a second Dispose while another batch is open, a null name next to a real one, and a handler that reports a further change during playback. A serialization round trip taken while a batch is open should yield an object that notifies at once when subscribed to again.

@@ -4,10 +4,13 @@
  * from reflection over the object, passed through the overridable FilterModify, which can wrap or
  * drop each entry. ModifyContextMenuItems likewise lets subclasses fill a menu that
  * GetContextMenuItems hands to the grid. Dispose is left to each subclass.
+ * A subclass can group the changes of one larger operation in a change batch; the events are then
+ * held back and raised without repeats when the outermost batch ends.
  */
 using torneTec.Visualization.PropertyGrid;
 using torneTec.Visualization.PropertyGrid.ContextMenu;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,22 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Number of change batches currently open; zero means that events are raised at once.
+        /// Like the events, the batch state is not written out with the view model.
+        /// </summary>
+        [NonSerialized]
+        private int changeBatchDepth;
+
+        /// <summary>
+        /// Names reported during the open batch, null as long as there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingPropertyNames;
+
+        [NonSerialized]
+        private bool objectChangePending;
+
         #region Methods
 
         /// <summary>
@@ -40,14 +59,30 @@
 
         /// <summary>
         /// Raised with empty args; subscribers learn only that something on this object changed.
+        /// Inside a change batch the event is held back and raised once at the end.
         /// </summary>
         protected void FireObjectChangedEvent()
         {
+            if (changeBatchDepth > 0)
+            {
+                objectChangePending = true;
+                return;
+            }
+
             ObjectChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Inside a change batch the event is held back and raised once per name at the end.
+        /// </summary>
         protected void FirePropertyChangedEvent(string propertyName)
         {
+            if (changeBatchDepth > 0)
+            {
+                HoldBackPropertyChange(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -58,6 +93,64 @@
         {
         }
 
+        #endregion
+
+        #region Change batch
+        /// <summary>
+        /// Groups the changes of one larger operation: both events are held back until the returned
+        /// object is disposed. Batches can be nested, only the end of the outermost one raises events.
+        /// Meant for a using block, because a batch that is never disposed keeps this object silent.
+        /// </summary>
+        /// <returns>The open batch; disposing it again has no further effect.</returns>
+        protected IDisposable BeginChangeBatch()
+        {
+            return new ChangeBatch(this);
+        }
+
+        /// <summary>
+        /// Keeps every name once, in the order of the first report. An empty name is kept like any
+        /// other, so subscribers waiting for a specific name are still told about it.
+        /// </summary>
+        private void HoldBackPropertyChange(string propertyName)
+        {
+            if (pendingPropertyNames == null)
+            {
+                pendingPropertyNames = new List<string>();
+            }
+
+            if (!pendingPropertyNames.Contains(propertyName))
+            {
+                pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void EndChangeBatch()
+        {
+            changeBatchDepth--;
+            if (changeBatchDepth > 0)
+            {
+                return;
+            }
+
+            // Reset first: a subscriber may change this object again or open a batch of its own.
+            var propertyNames = pendingPropertyNames;
+            var raiseObjectChanged = objectChangePending;
+            pendingPropertyNames = null;
+            objectChangePending = false;
+
+            if (propertyNames != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    FirePropertyChangedEvent(propertyName);
+                }
+            }
+
+            if (raiseObjectChanged)
+            {
+                FireObjectChangedEvent();
+            }
+        }
         #endregion
 
         #region ICustomTypeDescriptor Member
@@ -168,5 +261,33 @@
         #region IDisposable Member
         public abstract void Dispose();
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One open change batch; it forgets its owner on the first Dispose, so it ends only once.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private VMBase owner;
+
+            public ChangeBatch(VMBase owner)
+            {
+                this.owner = owner;
+                owner.changeBatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var batchOwner = owner;
+                owner = null;
+                batchOwner.EndChangeBatch();
+            }
+        }
+        #endregion
     }
 }
